During the support-skill turn, pressing a support button commits that supporter with no way back. A second press on the same button is ignored, so one mistaken press fixes the choice and the combination skills that follow from it. We want a second press to withdraw the supporter: the slot becomes empty, the available combinations and skill charge display update, the pushed-button effect goes away and a sound confirms it. The slot can then be pressed again as usual. Once support skills or a combination cutin or attack are under way, such presses must still be ignored.

Callback_Execute acts only while the turn type is SUPPORT_SKILL and only with one argument, which it turns into a slot index. If that slot already has a supporter, IsRegist returns true and the coroutine ends at once. That early exit is the whole cause of the problem: it protects against registering twice, but it also means a registered slot cannot be emptied by the player. The only clearing of the slots in the places I am touching is the loop near the end of UseSupportSkill, which runs when the choice is already being spent.

The natural place for an undo is that same early exit. The press already arrives there with the right button, and the branch does nothing useful today. I considered offering only a separate public cancel method, but it would do nothing until some other screen called it, and the player would still face a dead button. The cost of toggling is that a quick double press now ends with an empty slot instead of a filled one. I accept that, because the effect and the sound make the outcome plain and a further press registers the supporter again.

Take a boxed int of 2 as the argument, with slot 2 empty and its supporter's gauge full. The first press registers the supporter, now and afterwards. On a second press the present code finds IsRegist true and leaves, so slot 2 stays filled. With the new branch, and nothing running, slot 2 is reset, SetSupportSkillPushEffectOut is called for that button, SetupSkill recomputes from the remaining slots, UpdateSkillCharge refreshes the display and se056 plays. A third press then finds the slot empty and goes on to the usual gauge check.

Recomputing through SetupSkill matters more than emptying the slot. If I only cleared the character, a combination that needed the withdrawn supporter would remain on offer with a participant who is no longer chosen. Running the same calculation over the whole slot array avoids having to work out which combinations that one supporter affected. The gauge needs no repayment, since registering does not spend it; the saving grace of this turn is that spending is left to the execution step.

Withdrawing during execution is the dangerous case. UseSupportSkill is a coroutine, and the work between its opening and the final reset loop probably spans several frames while it reads the slots. If the turn type is still SUPPORT_SKILL at that point, a press could null the character under it. So I keep a private boolean, m_bSupportSkillExecuting, set before the slots are walked and cleared straight after they are all reset. The turn type alone does not look like enough of a guarantee to rely on here.

The cutin and the combination attack need the same protection, because a rebuild would replace the data they are probably working through; BattleUICutin, for one, takes a list of CombinationSkillInfo to draw. Their state is already available through IsCombinationSkillCutinEnd and IsCombinationSkillEnd, so the check combines those two with the new flag and needs no further bookkeeping. A short gap between those phases could still exist if the turn type lags behind, which is worth checking against the battle flow.

If the support coroutine is ever stopped halfway, the flag stays set and withdrawal is refused until a later run completes. That fails on the safe side: a press on a registered slot is then simply ignored, exactly as it is today. Registering an empty slot never consults the flag, so that path is unaffected. Two comments also have to follow the behaviour: the overview at the top, which says each press registers a supporter, and the summary on Callback_Execute, which says a press on a registered slot is ignored.

A test should press the same button twice and expect an empty slot and a combination list without anything that depended on it, then press a third time and expect the supporter back. Another should register two supporters, withdraw one and confirm the other stays. The last should press a registered slot while UseSupportSkill, the cutin or the combination sequence is active, and expect the slot to be untouched and no sound.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle's skill phases: support skills chosen by button, the combination skills those
  * supporters unlock, and the player and enemy special skills. Each button press during the
- * support-skill turn registers a supporter with a full gauge and calls SetupSkill, which rebuilds
+ * support-skill turn registers a supporter with a full gauge, or withdraws one that is already
+ * registered while nothing is being executed, and calls SetupSkill, which rebuilds
  * the combination list, the per-slot join flags and the per-sort caches. Callers then start work
  * through CombinationSkillCutin, UseCombinationSkill, UsePlayerSpecialSkill or
  * UseEnemySpecialSkill, which only set a state to 1. Each Run call then advances four independent
@@ -92,6 +93,8 @@
     private int m_iCombinationSkillCutinState;
     /// <summary> サポートスキル発動キャラクターリスト </summary>
     private SupportSkillInfo[] m_aSupportSkillList = new SupportSkillInfo[5];
+    /// <summary> サポートスキル実行中か </summary>
+    private bool m_bSupportSkillExecuting;
     /// <summary>
     /// コンビネーションスキルリスト
     /// </summary>
@@ -707,6 +710,8 @@
             BattleGlobalInterface.UIBottom.SetSupportSkillPushEffectOut(i);
         }
 
+        // 実行中は登録の取り消しを受け付けない
+        m_bSupportSkillExecuting = true;
         bool bDrawing = false;
         for(int i = 0; i < m_aSupportSkillList.Length; ++i)
         {
@@ -733,6 +738,7 @@
         {
             m_aSupportSkillList[i].Reset();
         }
+        m_bSupportSkillExecuting = false;
 
         if (bDrawing)
         {
@@ -891,11 +897,35 @@
     }
 
     /// <summary>
+    /// サポートスキルの登録を取り消せるか（実行・演出が始まった後は不可）
+    /// </summary>
+    private bool IsSupportSkillCancelable()
+    {
+        return (!m_bSupportSkillExecuting && IsCombinationSkillCutinEnd() && IsCombinationSkillEnd());
+    }
+
+    /// <summary>
+    /// サポートスキルの登録を取り消す
+    /// </summary>
+    private void CancelSupportSkill(Phrase.ButtonType buttonType)
+    {
+        // ゲージは登録時に消費されないため、スロットを空にするだけでよい
+        m_aSupportSkillList[(int)buttonType].Reset();
+
+        BattleGlobalInterface.UIBottom.SetSupportSkillPushEffectOut(buttonType);
+        SetupSkill(m_aSupportSkillList);
+        BattleGlobalInterface.UIBottom.UpdateSkillCharge();
+
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se056", false, 1.0f);
+    }
+
+    /// <summary>
     /// Acts only during the SUPPORT_SKILL turn and only when given exactly one argument. That
     /// argument is unboxed as int, so it must be a boxed int; a boxed enum would throw
-    /// InvalidCastException. A press on a slot already registered, or on one whose supporter is
-    /// missing or not full, is ignored. Otherwise the supporter is registered, the combinations are
-    /// recomputed and the UI and sound respond.
+    /// InvalidCastException. A press on a slot already registered withdraws its supporter, unless
+    /// support skills, the cutin or the combination skills are being executed, in which case it is
+    /// ignored. A press on a slot whose supporter is missing or not full is ignored too. Otherwise
+    /// the supporter is registered, the combinations are recomputed and the UI and sound respond.
     /// </summary>
     public override IEnumerator Callback_Execute(params object[] args)
     {
@@ -911,6 +941,10 @@
             int buttonIndex = (int)buttonType;
             if (m_aSupportSkillList[buttonIndex].IsRegist())
             {
+                if (IsSupportSkillCancelable())
+                {
+                    CancelSupportSkill(buttonType);
+                }
                 yield break;
             }
             if (BattleGlobalInterface.Player.GetSupportCharacter(buttonIndex) == null || !BattleGlobalInterface.Player.GetSupportCharacter(buttonIndex).IsSkillGaugeMax())
